The news list shows items in whatever order the service returns them, so the latest news can end up on a later page. A single item whose "Date" value cannot be read also stops the whole list from loading, and readers get no news at all.

News should be ordered newest first. Items with no date, or with one that cannot be read, should still appear, after all the dated ones and without date text. Items that share a date should keep the order the service gave them. Dates that can be read should be displayed exactly as they are now.

The loader goes through the fetched items and, for each field titled "Date", parses the value and writes the day, month and year strings back onto the item. The parsed DateTime is then dropped. Nothing uses it to decide where an item belongs, so the order of ItemList after loading is simply the order the service returned.

That matters because of how the list is consumed. Both the Arabic and the English news pages build this view model and then take a slice of newslist.CategoryModel.ItemList by start index and page size. The first page is therefore the first few items of the list, and a recent story that arrives late in the response sits on a later page. If the list itself is in date order, both pages benefit with no change of their own.

The second problem is in the same place. DateTime.Parse throws on a value it cannot read, and the surrounding code rethrows it out of the constructor, so one badly typed date costs the reader every other item. Once the list is ordered by date I have to decide where an item without a usable date goes anyway, and the end of the list is a natural answer for both a missing and an unreadable one. Treating them alike means a bad value no longer needs to be fatal.

The tempting shortcut is to sort on the strings already stored on the items. That does not work: default_fulldatestring is dd/MM/yyyy, so as text "31/12/2018" ranks above "10/01/2020". The separate parts are unpadded, so "5" ranks above "12". I prefer to keep the parsed values, in an array with one nullable entry per item at the same index, and sort on those. Sorting in the pages instead would mean doing it twice and would need the dates parsed again there.

For the sort I use OrderByDescending on the nullable date. It is stable, so equal dates keep their fetched order, and null compares below any real date, so descending order puts undated items last without a special case. I write the result back into the existing list by index and do not assign a new one, so the object the pages read from is the same and I need no assumption about whether the property can be set. It does need a list that accepts assignment by index, which is probably true of a deserialised collection but should be confirmed by a build. Making the helper generic lets the compiler infer the item type.

Take three items dated "2019-03-05", "2020-01-10" and "2018-12-31", in that order. Today they stay that way, and the first page opens with the March 2019 story. With the new code the order becomes 2020-01-10, 2019-03-05, 2018-12-31, and the first item's strings are still "10/01/2020", "10", "1" and "2020", because the formatting is untouched. Now give the middle item the value "to be announced". Today Parse throws a FormatException and nothing loads. With the new code the other two load in the order 2019, 2018 and the odd one follows them, its date strings never written.

A few cases need care. A null default_value makes Parse throw as well, while TryParse just returns false, so it falls in with the unreadable ones. I pass the invariant culture and DateTimeStyles.None, which is how Parse with only a culture behaves, so every value accepted today gives the same DateTime. If an item carries more than one "Date" field, the last readable one sets both the strings and the sort key, so the two cannot disagree. When values include a time of day, it counts in the ordering even though only the date is displayed.

Other failures, such as the service call itself going wrong, must still come out of the constructor, because an unreachable service is a different matter from one bad item. The header comment currently says a bad date is rethrown and the comment beside the parse says it aborts the list. Both would become false, so they have to be reworded along with the code. It is also worth checking that the pages cope with an item whose date strings are unset. Items without fields already produce that, so they probably do.

A test should pin down the descending order, ties keeping their fetched order, and undated and unreadable items coming last in their fetched order. It should also check that the number of items is the same before and after, and that a readable date still gives the padded full string with unpadded parts. The ordering step takes only a list and its dates, so those cases can be reasoned about apart from the service, though the loader creates its own restservice and an end-to-end test would need a controllable response.

@@ -1,13 +1,17 @@
 /*
  * Fetches every news item from restservice at construction and prepares each one for display. For
  * each item, field titles are copied onto the item itself. A field titled "Date" is parsed and
- * split into a full day/month/year string and separate day, month and year strings. Any failure,
- * including a bad date, is rethrown out of the constructor.
+ * split into a full day/month/year string and separate day, month and year strings. An item whose
+ * date is missing or cannot be read stays in the list without those strings. The list is then
+ * ordered newest first, with the undated items at the end. Any other failure is rethrown out of
+ * the constructor.
  */
 using DrasaVel.Models;
 using DrasaVel.Models.ecommerce;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace DrasaVel.ViewModel
 {
@@ -28,6 +32,24 @@
             }
         }
 
+        // Reorders the list in place so that the latest date comes first. dates holds one entry per
+        // item, at the same position, with null for an item that has no readable date. Null ranks
+        // below every date, so those items go to the end. Items with equal dates, and items with
+        // none, keep the order they were fetched in.
+        private static void SortNewestFirst<T>(IList<T> items, DateTime?[] dates)
+        {
+            List<T> ordered = items
+                .Select((item, index) => new { Item = item, Date = dates[index] })
+                .OrderByDescending(entry => entry.Date)
+                .Select(entry => entry.Item)
+                .ToList();
+
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                items[i] = ordered[i];
+            }
+        }
+
         public void LoadLegalNewsListData()
         {
             try
@@ -40,9 +62,13 @@
                 if (newslist.CategoryModel.ItemList != null && newslist.CategoryModel.ItemList != null
                     && newslist.CategoryModel.ItemList.Count > 0)
                 {
+                    // One entry per item, left null where the item has no readable date.
+                    DateTime?[] itemDates = new DateTime?[newslist.CategoryModel.ItemList.Count];
+
                     for (int i = 0; i < newslist.CategoryModel.ItemList.Count; i++)
                     {
-                        // Items without fields are skipped, so their date strings stay unset.
+                        // Items without fields are skipped, so their date strings stay unset and
+                        // they are ordered after the dated items.
                         if (newslist.CategoryModel.ItemList[i].FieldList != null
                             && newslist.CategoryModel.ItemList[i].FieldList.Count > 0)
                         {
@@ -51,11 +77,14 @@
                                 // This is overwritten for every field, so after the loop the
                                 // item's field_title holds the title of its last field.
                                 newslist.CategoryModel.ItemList[i].field_title = pagetitle.field_title;
-                                if (pagetitle.field_title == "Date")
+                                // The date is read whatever the device culture. An unreadable value
+                                // is passed over, so the item stays in the list and its date
+                                // strings are not touched.
+                                DateTime translatedDate;
+                                if (pagetitle.field_title == "Date"
+                                    && DateTime.TryParse(pagetitle.default_value, CultureInfo.InvariantCulture, DateTimeStyles.None, out translatedDate))
                                 {
-                                    // The date is read whatever the device culture; an unparsable
-                                    // value throws and aborts the whole list.
-                                    DateTime translatedDate = DateTime.Parse(pagetitle.default_value, CultureInfo.InvariantCulture);
+                                    itemDates[i] = translatedDate;
                                     // The full string is zero-padded while the parts are not. A
                                     // date on day 5 of month 3 gives "05/03/yyyy" here, but "5"
                                     // and "3" below.
@@ -69,6 +98,9 @@
 
                         }
                     }
+
+                    // The pages show slices of this list, so its order decides what page one holds.
+                    SortNewestFirst(newslist.CategoryModel.ItemList, itemDates);
                 }
             }
             catch (Exception ex)
